Code that handles a LogicCmd has no single way to ask whether the command is about grouping. It must list every grouping predicate itself, and such a list silently goes stale when a grouping command is forgotten or added. A command should be able to say that it belongs to the grouping family, whichever grouping command it is, while its rendered text stays as it is.

A LogicCmd today answers only narrow questions about its kind. ToString shows the pattern: it asks isGroupByExprs and, if that holds, returns "groupByExprs", and the other kinds get their own test in the same way. That suits rendering, where each variant needs its own text. It is awkward for code that only cares that grouping is involved, for example to refresh something that depends on the groups. DocumentApplier, for one, receives a whole LogicCmd and hands it on, so an interested caller at that level holds the command and nothing coarser.

I want the family answer to live on the command itself, as isGroupingCmd, built purely from the existing predicates. Comparing the text from ToString with a "group" prefix would be shorter, but it misses ungroup and the add and remove commands, and it builds payload text only to throw it away. Comparing variant numbers would tie the method to codes whose order I would rather not depend on. Calling the named predicates keeps the list readable and leaves the meaning of each one where it is already defined.

The boundary of the family needs a decision. I count the commands that create, alter or remove a grouping: the three groupBy commands, ungroup, the three group-item commands and changeBaseRefGroupByExpr, eight in all. The expandOuter and expandInner commands stay out even though expandInner is rendered immediately before groupByExprs, because their names speak of expanding and not of changing what is grouped. The method's summary says so, since that is the point a reader is most likely to question.

Take two payload-free commands. For a groupByExprs command, ToString gives "groupByExprs" now and still does afterwards, and isGroupingCmd gives true through its first condition. For an expandInner command the text stays "expandInner", and isGroupingCmd falls through both conditions to isChangeBaseRefGroupByExpr, which should be false for it, so the answer is false. Payloads play no part: a groupByMultipleItems command is in the family whatever items it carries, and no as* accessor is called. Where ToString throws for a command that matches no predicate, the new question simply answers false, which I think is right for a yes-or-no query.

The remaining risk is drift, because a future grouping variant would need a branch in ToString and a place in the new method. A short comment at the start of the grouping branches points from one to the other, and the opening file comment mentions the new question too. A test should build one command of each of the eight kinds and expect true, then expect false for expandOuter, expandInner and an unrelated command such as undo. It should also pin the rendered text of a couple of them, to show that rendering is untouched.

@@ -6,7 +6,8 @@
  * If no predicate holds, it throws. eq, Equals and GetHashCode all rest on the same two fields,
  * variant and value. GetHashCode keeps its result in the hash field so later calls reuse it.
  * MMConv's static methods adapt one MM form to the other by wrapping the given instance in a
- * private adapter object.
+ * private adapter object. isGroupingCmd answers for all grouping commands at once, so callers need
+ * not list their is* predicates one by one.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -537,6 +538,8 @@
             {
                 return "expandInner";
             }
+            // The branches from here down to changeBaseRefGroupByExpr are the grouping family that
+            // isGroupingCmd reports. A new grouping variant belongs in both places.
             if (isGroupByExprs())
             {
                 return "groupByExprs";
@@ -707,6 +710,28 @@
             // form, and SchemaException.err() supplies the exception that is thrown.
             throw SchemaException.err();
         }
+
+        /// <summary>
+        /// Tells whether this command creates, alters or removes a grouping, whichever grouping
+        /// variant it is. Only the variant decides, so the payload is never looked at. expandOuter
+        /// and expandInner are not counted, because they expand and do not change what is grouped.
+        /// A command outside the family gives false, and no variant makes this method throw.
+        /// </summary>
+        public virtual bool isGroupingCmd()
+        {
+            // Commands that set up a grouping or dissolve it.
+            if (isGroupByExprs() || isGroupByEntity() || isGroupByMultipleItems() || isUngroup())
+            {
+                return true;
+            }
+            // Commands that change the items of a grouping.
+            if (isAddGroupItemByExpr() || isAddGroupItemByEntity() || isRemoveGroupItem())
+            {
+                return true;
+            }
+            return isChangeBaseRefGroupByExpr();
+        }
+
         /// <summary>
         /// Value comparison used by Equals. A null argument gives false and the same reference
         /// gives true. Otherwise two commands match only when their variant codes are equal and
